The usage report cuts off text that does not fit. In the Content Usage table a long title is reduced to a single line ending in "...", and so is any long subject. In the Application Information table a long Devanagari school or user name is cut the same way, although a Latin one wraps. Teachers cannot tell similar titles apart. Long text should wrap at spaces and its row should grow to show all of it, in either script, without crossing the bottom margin. Rows that fit on one line keep their look, and only a single word too wide for its column may still be shortened.

The content usage rows are drawn with one fixed height, LineHeight * 1.5, which is 24 points. Because of that the drawing code has to force every cell onto a single line: plain text goes through Truncate, and Devanagari text goes through RenderDevanagariLine, which drops one character at a time until the rest plus "..." fits. The loss is therefore a consequence of the row height, not of the text helpers themselves.

The Application Information table is inconsistent with itself. A Latin value there is handled by WrapPlainText and its row grows, but a Devanagari value takes the raster branch and gets the same one-line clipping. The row height formula in that branch already takes the image height into account, so it would grow happily if the image ever had more than one line.

So two things are needed: a raster path that can produce several lines, and a content row whose height comes from its content. I could simply shrink the font or widen the Content column, but both only move the point at which a title is cut, and the column fractions already add up to the full width. Wrapping is what the other table does for Latin text, so it is the natural rule to extend.

For the wrapping itself I want one set of break rules for both scripts. The loop in WrapPlainText depends on the vector font in just one place, where it measures the candidate line. If the measuring is passed in as a function, the same loop serves XGraphics.MeasureString in points and TextRenderer.MeasureText in pixels. WrapPlainText stays as a thin wrapper, so the label table's plain rows break exactly where they do today.

That loop keeps a word whole on its own line even when it is wider than the limit. This is tolerable in the wide value column but not in the narrow table columns, where it would run over a border that the present code respects. So after wrapping, each plain table line still passes through Truncate, and each Devanagari line through the same character-by-character shortening, now in a helper of its own. Shortening becomes the exception for a single oversized word instead of the treatment for the whole text.

The Devanagari lines go into one bitmap rather than one image each. A cell then still has a single PNG and a single stream on the shared list, and the stream lifetime does not change. The bitmap is as wide as the widest line and as high as the line height times the number of lines. Centred columns need each line centred within the bitmap, since centring only the image would leave shorter lines hanging to the left, so the renderer has to be told the alignment.

The page break is the part that is easy to miss. The loop currently decides on a new page before it has built the row's strings, and only checks that two line heights, 32 points, remain. That is safe for a 24 point row but not for a row of unknown height. The row has to be laid out first, then tested, then drawn, which is why I separate layout from drawing. Measuring in one call and drawing in another that repeats the work would rasterise every Devanagari cell twice and put a redundant stream on the list.

With the layout known, the check reserves the larger of 32 points and the row height. Keeping the 32 matters: a plain testing of the row height alone would let a 24 point row sit lower on the page than it does now and shift the pagination of reports that have no long text at all. The header is laid out once and drawn again on each new page, since its content never differs.

Take a plain title that needs two lines in the Content column. On a 515 point content width that column is about 164.8 points, or 156.8 inside the padding, so a title of roughly 250 points is cut today to what fits in 156.8 including the dots, in a 24 point row. Under the new code it becomes two lines. With a font height of 11 points the content is 22 points high, padding makes it 30, and the whole row is drawn 30 points high. A one-line title gives 11 + 8 = 19, so the minimum of 24 still applies.

For the page check, take a page 842 points high with the 40 point margin, so the bottom limit is 802. A three-line row is 33 + 8 = 41 points high. At y = 765 the present condition compares against 770 and stays on the page, which is fine for a row ending at 789 but would put the taller one at 806. The new condition compares against 802 - 41 = 761, so the row moves to the next page. For a one-line row at the same position the limit is still 770 and nothing moves.

Short text must not shift within its cell. Plain text is drawn today in a rectangle as high as the row and centred vertically. I draw each line in a rectangle one font height high, with the block of lines centred in the row. For a single line that smaller rectangle has the same centre as the row, so the text lands in the same place. Cells with less text than their neighbours are centred against the tallest one, which matches how images are already placed.

In the label table the label must follow. Plain rows raise the label by one font height per extra line so that it sits beside the first value line. The raster branch puts it at the bottom, which is right for one line only. The renderer therefore reports its line count, and the label is raised by the image height minus one line's share. With one line that is zero, so existing rows keep their label position. The count starts at 1, so a failed rendering neither divides by zero nor moves the label.

One limit stays: a row taller than an entire page would still run past the bottom, because a row is never split. In a 156.8 point column at this font size that takes dozens of lines, which I do not consider a realistic title, and splitting a row across pages would complicate the drawing considerably. The check is a single condition and not a loop, so even such a row cannot produce endless pages.

Tests should pin down behaviour through generated documents, as the helpers are private. Useful cases are a long Latin title and a long Devanagari title whose last words both appear, a mixed row where the height follows the tallest cell, a single unbroken word that still ends in dots, and a tall row near the bottom margin that moves to a page with its own header. A report with only short values should keep its page count. The Devanagari cases probably need a visual or image comparison, since that text is stored as pictures.

@@ -27,7 +27,8 @@
     ///     follows, with the status value drawn in a matching color (green=Active,
     ///     orange=Low Usage, red=Inactive, gray=anything else).
     ///   - A "Content Usage" table with the columns Standard, Subject, Content,
-    ///     Sessions, Time Spent, and Completed.
+    ///     Sessions, Time Spent, and Completed. Cell text wraps at spaces and the row
+    ///     grows to fit it; only a single word wider than its column is shortened.
     ///
     /// The Devanagari content values cannot be rendered with PDFsharp's built-in
     /// text output (it treats strings as Latin-1, which emits one "char not defined
@@ -204,8 +205,12 @@
                 // Fractions add up to 1.0 so the row spans exactly contentWidth; headers and
                 // widths must keep the same length and order.
                 double[] widths  = { 0.08,   0.18,      0.32,      0.10,        0.16,         0.16 };
-                y = DrawBorderedTableRow(gfx, tableHeaderFnt, headers, widths, PageMargin,
-                                         contentWidth, y, imageStreams, isHeaderRow: true);
+                // The header is laid out once and drawn again on every page the table reaches.
+                double headerHeight;
+                var headerCells = LayoutTableRow(gfx, tableHeaderFnt, headers, widths, contentWidth,
+                                                 imageStreams, true, out headerHeight);
+                y = DrawBorderedTableRow(gfx, tableHeaderFnt, headerCells, widths, PageMargin,
+                                         contentWidth, y, headerHeight);
 
                 // Only the header row is drawn when there is no data, so the table still shows its
                 // columns.
@@ -219,19 +224,6 @@
                 {
                     foreach (var row in report.ContentUsage)
                     {
-                        // Starts a new page when fewer than two line heights remain above the
-                        // bottom margin. The header row is drawn again there so each page's table
-                        // has its columns.
-                        if (y > page.Height - PageMargin - LineHeight * 2)
-                        {
-                            page = doc.AddPage();
-                            gfx = XGraphics.FromPdfPage(page);
-                            y = PageMargin;
-                            // y is reset to the top margin first so the repeated header starts at
-                            // the top of the new page.
-                            y = DrawBorderedTableRow(gfx, tableHeaderFnt, headers, widths, PageMargin,
-                                                     contentWidth, y, imageStreams, isHeaderRow: true);
-                        }
                         // A null text field shows a dash so the cell is never blank; numbers and
                         // the Yes/No flag always have a value.
                         string[] cells = new[] {
@@ -242,8 +234,25 @@
                             FormatDuration(row.TimeSpentSeconds),
                             row.Completed ? "Yes" : "No"
                         };
-                        y = DrawBorderedTableRow(gfx, tableCellFont, cells, widths, PageMargin,
-                                                 contentWidth, y, imageStreams, isHeaderRow: false);
+                        double rowHeight;
+                        var rowCells = LayoutTableRow(gfx, tableCellFont, cells, widths, contentWidth,
+                                                      imageStreams, false, out rowHeight);
+
+                        // Starts a new page when the row, or at least two line heights, does not
+                        // fit above the bottom margin. The header row is drawn again there so each
+                        // page's table has its columns.
+                        if (y > page.Height - PageMargin - Math.Max(LineHeight * 2, rowHeight))
+                        {
+                            page = doc.AddPage();
+                            gfx = XGraphics.FromPdfPage(page);
+                            y = PageMargin;
+                            // y is reset to the top margin first so the repeated header starts at
+                            // the top of the new page.
+                            y = DrawBorderedTableRow(gfx, tableHeaderFnt, headerCells, widths, PageMargin,
+                                                     contentWidth, y, headerHeight);
+                        }
+                        y = DrawBorderedTableRow(gfx, tableCellFont, rowCells, widths, PageMargin,
+                                                 contentWidth, y, rowHeight);
                     }
                 }
 
@@ -322,15 +331,17 @@
                 if (ContainsDevanagari(value))
                 {
                     double imgW, imgH;
-                    XImage img = RenderDevanagariLine(value, valueFont.Size, false, valueInnerWidth, imageStreams, out imgW, out imgH);
+                    int imgLines;
+                    XImage img = RenderDevanagariText(value, valueFont.Size, false, false, valueInnerWidth, imageStreams, out imgW, out imgH, out imgLines);
                     // A row is never shorter than 1.5 line heights, and grows to fit the image
                     // plus padding on top and bottom.
                     double rowHeight = Math.Max(LineHeight * 1.5, imgH + CellPadding * 2);
                     gfx.DrawRectangle(new XPen(BorderColor), left, rowTop, labelWidth, rowHeight);
                     gfx.DrawRectangle(new XPen(BorderColor), left + labelWidth, rowTop, valueWidth, rowHeight);
-                    // The label baseline sits 3 pt above the bottom padding, matching the
-                    // plain-text rows.
-                    gfx.DrawString(row.Key, labelFont, XBrushes.Black, new XPoint(left + CellPadding, rowTop + rowHeight - CellPadding - 3));
+                    // The label baseline sits 3 pt above the bottom padding and is raised by the
+                    // height of every image line after the first, matching the plain-text rows.
+                    double extraLinesHeight = imgH - imgH / imgLines;
+                    gfx.DrawString(row.Key, labelFont, XBrushes.Black, new XPoint(left + CellPadding, rowTop + rowHeight - CellPadding - 3 - extraLinesHeight));
                     if (img != null)
                     {
                         // The image is centred vertically, so a short rasterised line does not sit
@@ -368,10 +379,19 @@
         }
 
         /// <summary>
-        /// Breaks only at single spaces. A single word wider than maxWidth is kept whole on its own
-        /// line, because the first word of a line is always accepted.
+        /// Wraps text that is drawn with the vector font; widths are in points.
         /// </summary>
         private static List<string> WrapPlainText(XGraphics gfx, XFont font, string text, double maxWidth)
+        {
+            return WrapWords(text, maxWidth, s => gfx.MeasureString(s, font).Width);
+        }
+
+        /// <summary>
+        /// Breaks only at single spaces. A single word wider than maxWidth is kept whole on its own
+        /// line, because the first word of a line is always accepted. maxWidth and measureWidth
+        /// must use the same unit.
+        /// </summary>
+        private static List<string> WrapWords(string text, double maxWidth, Func<string, double> measureWidth)
         {
             var lines = new List<string>();
             if (string.IsNullOrEmpty(text))
@@ -387,8 +407,7 @@
             foreach (var word in words)
             {
                 var candidate = current.Length == 0 ? word : current + " " + word;
-                var size = gfx.MeasureString(candidate, font);
-                if (size.Width <= maxWidth || current.Length == 0)
+                if (measureWidth(candidate) <= maxWidth || current.Length == 0)
                 {
                     current = candidate;
                 }
@@ -466,62 +485,105 @@
         //     all produce correct glyphs. Vector text would emit one
         //     "char not defined in font encoding" per codepoint.
         //   * Otherwise use the vector XFont renderer for crisp scaling.
+        // Both paths wrap at spaces. A row is laid out before it is drawn, so the
+        // caller knows its height when it decides about a page break.
         // All cells get a thin black border so content rows mirror the
         // label/value card style in the summary table.
         // ------------------------------------------------------------------
-        private static double DrawBorderedTableRow(
+        private sealed class TableCell
+        {
+            public bool LeftAlign;
+            /// <summary>Wrapped plain text; null when the cell is a Devanagari image.</summary>
+            public List<string> Lines;
+            /// <summary>Null for plain text, and also when rasterising failed.</summary>
+            public XImage Image;
+            public double ImageWidth;
+            public double ContentHeight;
+        }
+
+        private static List<TableCell> LayoutTableRow(
             XGraphics gfx,
             XFont font,
             IList<string> cells,
             IList<double> columnWidthFractions,
+            double totalWidth,
+            List<MemoryStream> imageStreams,
+            bool isHeaderRow,
+            out double rowHeight)
+        {
+            var layout = new List<TableCell>();
+            double tallest = 0;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                double innerWidth = totalWidth * columnWidthFractions[i] - CellPadding * 2;
+                // Only the Content column of data rows is left-aligned; header cells and every
+                // other column are centred.
+                var cell = new TableCell { LeftAlign = !isHeaderRow && (i == 2) };
+                if (ContainsDevanagari(cells[i]))
+                {
+                    double imgW, imgH;
+                    int imgLines;
+                    cell.Image = RenderDevanagariText(cells[i], font.Size, font.Bold, !cell.LeftAlign, innerWidth, imageStreams, out imgW, out imgH, out imgLines);
+                    cell.ImageWidth = imgW;
+                    cell.ContentHeight = imgH;
+                }
+                else
+                {
+                    cell.Lines = WrapPlainText(gfx, font, cells[i], innerWidth);
+                    // Only a line holding one oversized word is still too wide here; it is
+                    // shortened so it stays inside the border.
+                    for (int line = 0; line < cell.Lines.Count; line++)
+                    {
+                        cell.Lines[line] = Truncate(cell.Lines[line], font, gfx, innerWidth);
+                    }
+                    cell.ContentHeight = cell.Lines.Count * font.Height;
+                }
+                tallest = Math.Max(tallest, cell.ContentHeight);
+                layout.Add(cell);
+            }
+            rowHeight = Math.Max(LineHeight * 1.5, tallest + CellPadding * 2);
+            return layout;
+        }
+
+        private static double DrawBorderedTableRow(
+            XGraphics gfx,
+            XFont font,
+            List<TableCell> cells,
+            IList<double> columnWidthFractions,
             double left,
             double totalWidth,
             double y,
-            List<MemoryStream> imageStreams,
-            bool isHeaderRow)
-        {
-            double rowHeight = LineHeight * 1.5;
+            double rowHeight)
+        {
             double cellLeft = left;
             for (int i = 0; i < cells.Count; i++)
             {
                 // Cell width comes from the column fraction, e.g. 0.32 of a 515 pt content width
                 // is about 164.8 pt.
                 double cellWidth = totalWidth * columnWidthFractions[i];
-                double innerWidth = cellWidth - CellPadding * 2;
+                var cell = cells[i];
 
                 gfx.DrawRectangle(new XPen(BorderColor), cellLeft, y, cellWidth, rowHeight);
 
-                // Only the Content column of data rows is left-aligned; header cells and every
-                // other column are centred.
-                bool leftAlign = !isHeaderRow && (i == 2);
-                if (ContainsDevanagari(cells[i]))
-                {
-                    double imgW, imgH;
-                    XImage img = RenderDevanagariLine(cells[i], font.Size, font.Bold, innerWidth, imageStreams, out imgW, out imgH);
-                    if (img != null)
+                // Shorter cells are centred vertically against the tallest cell of the row.
+                double contentTop = y + (rowHeight - cell.ContentHeight) / 2;
+                if (cell.Image != null)
+                {
+                    // The image is already fitted to the padded width, so placing it at the
+                    // padding keeps it inside the border.
+                    double drawX = cell.LeftAlign ? cellLeft + CellPadding : cellLeft + (cellWidth - cell.ImageWidth) / 2;
+                    gfx.DrawImage(cell.Image, drawX, contentTop, cell.ImageWidth, cell.ContentHeight);
+                }
+                else if (cell.Lines != null)
+                {
+                    double textLeft = cell.LeftAlign ? cellLeft + CellPadding : cellLeft;
+                    double textWidth = cell.LeftAlign ? cellWidth - CellPadding : cellWidth;
+                    var format = cell.LeftAlign ? XStringFormats.CenterLeft : XStringFormats.Center;
+                    for (int line = 0; line < cell.Lines.Count; line++)
                     {
-                        // The image is already cropped to innerWidth, so placing it at the padding
-                        // keeps it inside the border.
-                        double drawX = leftAlign ? cellLeft + CellPadding : cellLeft + (cellWidth - imgW) / 2;
-                        gfx.DrawImage(img, drawX, y + (rowHeight - imgH) / 2, imgW, imgH);
-                    }
-                }
-                else
-                {
-                    // Plain text is shortened with an ellipsis to fit on a single line, because
-                    // the row height is fixed.
-                    string clipped = Truncate(cells[i], font, gfx, innerWidth);
-                    if (leftAlign)
-                    {
-                        gfx.DrawString(clipped, font, XBrushes.Black,
-                            new XRect(cellLeft + CellPadding, y, cellWidth - CellPadding, rowHeight),
-                            XStringFormats.CenterLeft);
-                    }
-                    else
-                    {
-                        gfx.DrawString(clipped, font, XBrushes.Black,
-                            new XRect(cellLeft, y, cellWidth, rowHeight),
-                            XStringFormats.Center);
+                        gfx.DrawString(cell.Lines[line], font, XBrushes.Black,
+                            new XRect(textLeft, contentTop + font.Height * line, textWidth, font.Height),
+                            format);
                     }
                 }
                 cellLeft += cellWidth;
@@ -549,18 +611,22 @@
         }
 
         /// <summary>
-        /// Renders a single-line Devanagari string into a tightly-cropped white-background
-        /// PNG via TextRenderer (which uses GDI's text shaper). The returned stream is
-        /// kept alive by the caller until the PDF has been saved.
+        /// Renders a Devanagari string, wrapped at spaces to maxWidthPt, into a
+        /// tightly-cropped white-background PNG via TextRenderer (which uses GDI's text
+        /// shaper). The returned stream is kept alive by the caller until the PDF has been
+        /// saved. lineCount is at least 1, even when nothing could be rendered.
         /// </summary>
-        private static XImage RenderDevanagariLine(string text, double sizePt, bool bold,
+        private static XImage RenderDevanagariText(string text, double sizePt, bool bold,
+                                                    bool centerLines,
                                                     double maxWidthPt,
                                                     List<MemoryStream> imageStreams,
                                                     out double widthPt,
-                                                    out double heightPt)
+                                                    out double heightPt,
+                                                    out int lineCount)
         {
             widthPt = 0;
             heightPt = 0;
+            lineCount = 1;
             if (string.IsNullOrEmpty(text)) return null;
 
             try
@@ -577,31 +643,24 @@
 
                 using (var gdiFont = new Font(DevanagariFontFamily, em, style, GraphicsUnit.Pixel))
                 {
-                    string clipped = text;
-                    var size = TextRenderer.MeasureText(clipped, gdiFont, System.Drawing.Size.Empty, tf);
-                    if (size.Width > maxWidthPx)
+                    var lines = WrapWords(text, maxWidthPx,
+                        s => TextRenderer.MeasureText(s, gdiFont, System.Drawing.Size.Empty, tf).Width);
+                    lineCount = lines.Count;
+
+                    // The bitmap is as wide as the widest final line, and every line gets the
+                    // height of the tallest one.
+                    var lineWidths = new int[lines.Count];
+                    int widthPx = 1;
+                    int lineHeightPx = 1;
+                    for (int i = 0; i < lines.Count; i++)
                     {
-                        // Removes one char at a time and retries with "..." until it fits. Cutting
-                        // by char can split a conjunct; if nothing fits, the last state is used,
-                        // even if it is still too wide.
-                        while (clipped.Length > 1)
-                        {
-                            clipped = clipped.Substring(0, clipped.Length - 1);
-                            string withEllipsis = clipped.TrimEnd() + "...";
-                            size = TextRenderer.MeasureText(withEllipsis, gdiFont, System.Drawing.Size.Empty, tf);
-                            if (size.Width <= maxWidthPx)
-                            {
-                                clipped = withEllipsis;
-                                break;
-                            }
-                        }
-                        // Measures again so the bitmap is sized to the final string, with or
-                        // without the ellipsis.
-                        size = TextRenderer.MeasureText(clipped, gdiFont, System.Drawing.Size.Empty, tf);
+                        lines[i] = FitDevanagariLine(lines[i], gdiFont, maxWidthPx, tf);
+                        var size = TextRenderer.MeasureText(lines[i], gdiFont, System.Drawing.Size.Empty, tf);
+                        lineWidths[i] = size.Width;
+                        widthPx = Math.Max(widthPx, size.Width);
+                        lineHeightPx = Math.Max(lineHeightPx, size.Height);
                     }
-
-                    int widthPx = Math.Max(1, size.Width);
-                    int heightPx = Math.Max(1, size.Height);
+                    int heightPx = lineHeightPx * lines.Count;
 
                     using (var bmp = new Bitmap(widthPx, heightPx, PixelFormat.Format32bppArgb))
                     {
@@ -611,8 +670,12 @@
                         using (var g = Graphics.FromImage(bmp))
                         {
                             g.Clear(System.Drawing.Color.White);
-                            TextRenderer.DrawText(g, clipped, gdiFont, new Point(0, 0),
-                                System.Drawing.Color.Black, System.Drawing.Color.White, tf);
+                            for (int i = 0; i < lines.Count; i++)
+                            {
+                                int x = centerLines ? (widthPx - lineWidths[i]) / 2 : 0;
+                                TextRenderer.DrawText(g, lines[i], gdiFont, new Point(x, lineHeightPx * i),
+                                    System.Drawing.Color.Black, System.Drawing.Color.White, tf);
+                            }
                         }
 
                         var stream = new MemoryStream();
@@ -636,6 +699,28 @@
                 // border is still drawn.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shortens a wrapped line that is still too wide, which happens only for a single long word.
+        /// </summary>
+        private static string FitDevanagariLine(string line, Font gdiFont, int maxWidthPx, TextFormatFlags tf)
+        {
+            if (TextRenderer.MeasureText(line, gdiFont, System.Drawing.Size.Empty, tf).Width <= maxWidthPx) return line;
+            string clipped = line;
+            // Removes one char at a time and retries with "..." until it fits. Cutting by char can
+            // split a conjunct; if nothing fits, the last state is used, even if it is still too
+            // wide.
+            while (clipped.Length > 1)
+            {
+                clipped = clipped.Substring(0, clipped.Length - 1);
+                string withEllipsis = clipped.TrimEnd() + "...";
+                if (TextRenderer.MeasureText(withEllipsis, gdiFont, System.Drawing.Size.Empty, tf).Width <= maxWidthPx)
+                {
+                    return withEllipsis;
+                }
+            }
+            return clipped;
         }
 
         private static string Truncate(string text, XFont font, XGraphics gfx, double maxWidth)
